Log events written through EnergyServerLogger carry the wrong origin. A layout that prints the calling class, method or line shows EnergyServerLogger itself for every message, in the subject log and in the extra logger a caller passes in. That makes those fields useless for finding where a message came from. Both logs should report the code that called EnergyServerLogger. Message texts, levels (including Debug being echoed at Info), attached exceptions and method signatures must stay as they are, and an extra logger that is a custom ILog implementation must keep receiving the same calls as today.

Each public method here does the same two things: it writes to the subject logger through ILog, then calls an ILog method on the extra logger if there is one, the matching one except that Debug calls Info. The text and level come out right. What goes wrong is the location that log4net attaches to the event, because the call into log4net is always made from inside this class.

log4net finds the location by walking the stack. The caller of ILogger.Log names a type as the boundary; log4net skips down to the frames of that type, skips past them, and takes the next frame as the origin. The stock ILog implementation, LogImpl, names itself as the boundary. The first frame beyond LogImpl is then Debug, Info, Warn, Error or Fatal in EnergyServerLogger, never the code that wanted to log something.

Take a method Run in a class UploadJob that calls Error("ftp.file.put", "Upload failed", new TimeoutException("Timeout"), log). Today the subject event reads "Upload failed. Timeout" and its location is the Error method of EnergyServerLogger. The echoed event has the message "Upload failed" plus the exception, and the same misleading location. With the new lines both messages are identical, but the location of both events is UploadJob.Run and the line of the call there.

A second case is Debug("meter", "tick", log) from a method Poll. The subject logger gets "tick" at Debug and the extra logger gets "tick" at Info. That difference in level is deliberate according to the comment above the method, so I keep it. The only thing that moves is the origin, from EnergyServerLogger.Debug to Poll, on both sides.

The remedy log4net offers for wrappers is to go one layer down: ILog exposes its underlying ILogger through the Logger property, and ILogger.Log takes the boundary type as its first argument. Passing typeof(EnergyServerLogger) there makes log4net skip this class as well as its own. I put that in one private method, Write, so the boundary is stated once and every method shares it.

The obvious alternative is to take the caller's name and line as optional parameters filled in by the compiler. I reject it for two reasons. It changes the signatures of all eight public methods, which already have an optional logger at the end of some of them, and the values would have to be pasted into the message or a context property instead of landing in the location fields that layouts already know how to print.

Going below ILog means choosing the level myself. LogImpl does not use the fixed Level.Error blindly; it asks the repository's level map, which lets a configuration redefine a level by name. Write does the same with LookupWithDefault, so a redefined level still applies. Whether anyone here redefines levels I don't know, but skipping the lookup would be a quiet behaviour change for no gain. The threshold check stays with log4net, since ILogger.Log tests whether the level is enabled before it creates an event.

The extra logger needs more care, because its type belongs to the caller. One obtained from LogManager is a LogImpl, and going through its Logger property is equivalent to calling its methods. A hand-written ILog might do its own work in Info or Error, or return nothing useful from Logger, as a test double probably does. Bypassing its methods would lose messages or throw. So TryWrite takes the direct route only when the object is exactly LogImpl and otherwise returns false, and the existing call such as logger.Warn(message) runs as it does now.

I compare the exact type instead of using an is check because the LogImpl methods are virtual, and a subclass may override them for a reason. The price is that a subclass or custom implementation keeps whatever location it reports today. I accept that: a correct delivery with an old location is better than a better location on a message that went missing. The subject loggers don't need the check, because they probably all come straight from log4net's own lookup.

There is a trap in relying on stack frames. Write is tiny, and so are the public methods, so the JIT could fold them all into the caller. If no frame of this class is left, log4net never meets the boundary and has no location to report. Marking Write with NoInlining guarantees at least one such frame. If Error itself gets inlined into its caller that does no harm, since the next frame down is then the caller, which is the answer we want.

For the same reason Write and TryWrite have to stay ordinary static methods of this class. A lambda that captures variables lives in a nested compiler-generated type, which does not equal the boundary type, and log4net would stop at it and report that as the origin. I say so in the comment on Write, because moving the helper elsewhere would look like a harmless tidy-up.

The three overloads that take an exception build their subject text with ErrorFormat or FatalFormat today. I format the string up front instead, with the same patterns: "{0}." for the bare exception, "{0}. {1}" for Error with a message, and "{0}. {1}." for Fatal. All arguments are strings, so culture plays no part. The event's message object becomes a plain string instead of log4net's deferred format object, which renders to the same text, and the formatting now also happens when the level is off, which costs next to nothing for errors. The subject logger still gets no exception object, so stack traces go only to the extra logger.

On names, I import Level and LogImpl as aliases and leave the rest of the log4net.Core namespace out. The file already imports several framework namespaces, and pulling in a whole further one could make some short name ambiguous. The aliases bring in just the two types the new code mentions.

Tests should attach a MemoryAppender to a repository, call each of the eight methods from a test method with a LogImpl extra logger, and assert that LocationInformation.MethodName on both events is the test method. The same tests should pin the levels, above all Debug echoed at Info, the three formatted texts, and the exception being present only on the extra logger's event. One more should pass a custom ILog and check that it receives exactly the call it gets now, for example Error(message, e) and nothing else. They are best run in an optimised build as well, since that is where inlining would show.

@@ -3,13 +3,18 @@
  * also echo the message to a logger the caller passes in. One shared instance caches the subject
  * loggers in a dictionary behind a lock. The constructor subscribes to the logger client's
  * rotation announcements and re-raises each announced full path as the OnNew event.
+ * Events are written with this class as log4net's stack boundary, so the class, method and line
+ * they report are those of the code that called EnergyServerLogger.
  */
 using Ixvetia.EnergyServer.Framework;
 using Ixvetia.Framework.Core;
 using Ixvetia.Framework.Logger.Client;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using log4net;
+using Level = log4net.Core.Level;
+using LogImpl = log4net.Core.LogImpl;
 
 namespace Ixvetia.EnergyServer.Infrastructure
 {
@@ -17,6 +22,9 @@
     {
         public static readonly string EnergyServerRemoteLoggersRoot = "data-logger";
 
+        // log4net skips the stack frames of this type when it works out where an event came from.
+        private static readonly Type _locationBoundary = typeof(EnergyServerLogger);
+
         private static Dictionary<string, ILog> _energyServerLoggers = new Dictionary<string, ILog>();
 
         private static EnergyServerLogger _instance = new EnergyServerLogger();
@@ -51,10 +59,9 @@
         /// </summary>
         public void Debug(string subject, string message, ILog logger = null)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.Debug(message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Debug, message, null);
+
+            if (logger != null && !TryWrite(logger, Level.Info, message, null))
             {
                 logger.Info(message);
             }
@@ -62,10 +69,9 @@
 
         public void Info(string subject, string message, ILog logger = null)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.Info(message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Info, message, null);
+
+            if (logger != null && !TryWrite(logger, Level.Info, message, null))
             {
                 logger.Info(message);
             }
@@ -73,10 +79,9 @@
 
         public void Warn(string subject, string message, ILog logger = null)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.Warn(message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Warn, message, null);
+
+            if (logger != null && !TryWrite(logger, Level.Warn, message, null))
             {
                 logger.Warn(message);
             }
@@ -84,10 +89,9 @@
 
         public void Error(string subject, string message, ILog logger = null)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.Error(message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Error, message, null);
+
+            if (logger != null && !TryWrite(logger, Level.Error, message, null))
             {
                 logger.Error(message);
             }
@@ -100,10 +104,9 @@
         /// </summary>
         public void Error(string subject, Exception e, ILog logger)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.ErrorFormat("{0}.", e.Message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Error, string.Format("{0}.", e.Message), null);
+
+            if (logger != null && !TryWrite(logger, Level.Error, string.Empty, e))
             {
                 logger.Error(string.Empty, e);
             }
@@ -115,10 +118,9 @@
         /// </summary>
         public void Error(string subject, string message, Exception e, ILog logger)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.ErrorFormat("{0}. {1}", message, e.Message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Error, string.Format("{0}. {1}", message, e.Message), null);
+
+            if (logger != null && !TryWrite(logger, Level.Error, message, e))
             {
                 logger.Error(message, e);
             }
@@ -126,10 +128,9 @@
 
         public void Fatal(string subject, string message, ILog logger)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.Fatal(message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Fatal, message, null);
+
+            if (logger != null && !TryWrite(logger, Level.Fatal, message, null))
             {
                 logger.Fatal(message);
             }
@@ -141,10 +142,9 @@
         /// </summary>
         public void Fatal(string subject, string message, Exception e, ILog logger)
         {
-            var subjectLogger = GetSubjectLogger(subject);
-            subjectLogger.FatalFormat("{0}. {1}.", message, e.Message);
-
-            if (logger != null)
+            Write(GetSubjectLogger(subject), Level.Fatal, string.Format("{0}. {1}.", message, e.Message), null);
+
+            if (logger != null && !TryWrite(logger, Level.Fatal, message, e))
             {
                 logger.Fatal(message, e);
             }
@@ -152,6 +152,41 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Writes one event through the underlying log4net logger, naming this class as the stack
+        /// boundary. The event's location is then the first frame outside this class. This method
+        /// and everything between it and the public methods must stay ordinary methods of this
+        /// class: a lambda or a helper in another type would be reported as the caller.
+        /// </summary>
+        // Without a frame of this class on the stack log4net finds no location at all, so this
+        // method must not be inlined.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(ILog log, Level level, string message, Exception e)
+        {
+            var target = log.Logger;
+
+            // The configuration may redefine a level by name, so the repository is asked first.
+            var configuredLevel = target.Repository.LevelMap.LookupWithDefault(level);
+            target.Log(_locationBoundary, configuredLevel, message, e);
+        }
+
+        /// <summary>
+        /// Writes to a logger passed in by the caller if it is log4net's own implementation.
+        /// Returns false for any other ILog, whose methods may do work of their own. The caller
+        /// then has to use those methods.
+        /// </summary>
+        private static bool TryWrite(ILog logger, Level level, string message, Exception e)
+        {
+            // The exact type is compared because a subclass may override the logging methods.
+            if (logger.GetType() != typeof(LogImpl))
+            {
+                return false;
+            }
+
+            Write(logger, level, message, e);
+            return true;
+        }
+
         /// <summary>
         /// Caches loggers by full name. Access to the dictionary is serialized by a lock, so
         /// concurrent first use of a subject from several threads is safe.
